When the configuration screen misbehaves, nothing says why. A configuration state value of the wrong type silently leaves the table null, a bad saved-flag value fails with a bare cast exception, and a missing config work item goes unmentioned where the lookup fails. Please have each case leave a diagnostic message identifying the cause, without altering what the screen does or which exceptions occur.

Three spots in this controller lose the information needed to explain a fault. `OnConfigDictionaryChanged` assigns `e.NewValue as DataTable`, so a value of any other type becomes null, exactly like a deliberate null. `OnStateDdaConfigSavedChanged` casts with `(bool)e.NewValue`, and the resulting exception does not say which state was wrong. The `DdaConfigWorkItem` getter returns null when `WorkItem.Services.Get<IDdaConfigWorkItem>()` yields null, so the failure only appears where the result is used.

The last case is the most awkward to trace. The view passes `GridDataChanged` to `BeginInvoke`, so an exception there surfaces from the message loop rather than from the grid event that caused it. `GridDataChanged` probably goes through the getter, which makes the getter the right place to report: it is the only point that knows the lookup itself came back empty. I use `System.Diagnostics.Trace`, because it needs no new dependency and leaves the choice of listener to the application's configuration.

Throwing a descriptive exception from the getter, or ignoring a saved flag that is not a bool, would also be clearer than today, but both change behaviour. The getter therefore still returns null and still retries on the next access, and the cast stays in place after the message. For the table I separate two cases. A null value may well be a legitimate reset, so it gets an information message, while a non-null value of another type gets a warning. The messages carry only the type name of an unexpected value, never its content, since configuration data does not belong in a trace log.

Take a `ConfigDictionary` change whose new value is the string "abc". Today the property becomes null and nothing is recorded. With the change the property still becomes null, but a warning naming `System.String` is written first. For a `DdaConfigSaved` change with a new value of null, the cast throws a `NullReferenceException` today. It still does, but an error message saying that the state changed to null precedes it. A new value of `true` passes the type check and is assigned with no message, and a real `DataTable` is equally quiet. Writing each message before the assignment or cast matters, because the cast may throw and the property setter may run subscribers.

One consequence is that a permanently missing work item produces an error message on every access, because the failed lookup is not cached. I accept that, since each message matches an attempt that really failed. A test should attach a trace listener and pin down the string, null and `DataTable` cases for the table. It should also check that a non-bool saved flag both traces and still throws, and that a null lookup is reported while a successful one is not.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using PeldeRel.Pea.Diag.Workflow;
 using Torderel.Framework.EventModel;
 using Torderel.Framework.ObjectBuilder;
@@ -45,7 +46,11 @@
         // The work item is looked up from the work item's services on first use and then cached;
         // if the lookup yields null, it is tried again on the next access.
         if (ddaConfigWorkItem == null)
+        {
           ddaConfigWorkItem = WorkItem.Services.Get<IDdaConfigWorkItem>();
+          if (ddaConfigWorkItem == null)
+            Trace.TraceError("DdaConfigController: the service lookup for IDdaConfigWorkItem returned null.");
+        }
         return ddaConfigWorkItem;
       }
     }
@@ -69,16 +74,33 @@
     [StateChanged("ConfigDictionary", ThreadOption.UserInterface)]
     public void OnConfigDictionaryChanged(object sender, StateChangedEventArgs e)
     {
-      // A new value that isn't a DataTable sets the property to null.
+      // A new value that isn't a DataTable sets the property to null; the trace tells
+      // a plain null apart from a value of the wrong type.
       if (e != null)
-        this.ConfigDictionary = e.NewValue as DataTable;
+      {
+        DataTable newTable = e.NewValue as DataTable;
+        if (e.NewValue == null)
+          Trace.TraceInformation("DdaConfigController: state ConfigDictionary changed to null.");
+        else if (newTable == null)
+          Trace.TraceWarning(
+            "DdaConfigController: state ConfigDictionary changed to a value of type {0}, expected a DataTable; the table is set to null.",
+            e.NewValue.GetType().FullName);
+        this.ConfigDictionary = newTable;
+      }
     }
 
     [StateChanged("DdaConfigSaved", ThreadOption.UserInterface)]
     public void OnStateDdaConfigSavedChanged(object sender, StateChangedEventArgs e)
     {
       if (e != null)
+      {
+        // The cast below throws for anything but a bool, so the cause is traced first.
+        if (!(e.NewValue is bool))
+          Trace.TraceError(
+            "DdaConfigController: state DdaConfigSaved changed to {0}, expected a bool.",
+            e.NewValue == null ? "null" : "a value of type " + e.NewValue.GetType().FullName);
         this.DdaConfigSaved = (bool)e.NewValue;
+      }
     }
 
     public void GridDataChanged()
